The wrapper can only switch the thread to the UI culture captured when the type is first used. When Excel runs in a different language from that culture, there is no way to ask for the right one, so numbers and dates are still formatted for the wrong locale.

Let callers give the LCID to switch to for one instance. An LCID that names only a language should work, and an unusable one should be traced and fall back to today's choice. Creating the wrapper without an LCID must pick the same culture as now. The trace should also report each switch, which it never does today.

The constructor takes no arguments and has exactly one candidate culture, the static SystemCulture. That field is filled once from Thread.CurrentThread.CurrentUICulture on whichever thread first touches the type, and every instance then uses it. The thread's CurrentCulture is replaced only when its name differs from that one. The design assumes that the captured UI culture is the language Excel wants, and a caller who knows better has no way to say so.

A concrete case shows the gap. Suppose the captured UI culture is de-DE and the thread's CurrentCulture is also de-DE, while the Excel installation is English. The present comparison sees two equal names, so nothing happens, and 1234.5 converted to text on that thread comes out as 1234,5. Under the new lines, constructing the wrapper with 1033 compares en-US against de-DE, saves de-DE in RegionalCulture and puts en-US on the thread, so the same conversion gives 1234.5.

I want the choice to belong to the instance. Making SystemCulture settable would be a smaller change, but it is static: one caller choosing English would alter what every later wrapper does, on any thread. Reading the UI culture afresh each time would not help either, because the mismatch is between that culture and Excel, and would also change what present callers get. A constructor argument keeps the choice inside the same using block that scopes the switch.

The argument is an integer LCID because the class is named for LCIDs, and a caller that asks Excel for its language probably receives a number of that kind. Taking a CultureInfo publicly would push the conversion, and its failures, onto every caller. Internally I do want a CultureInfo, so the existing constructor body moves to a private constructor that takes the target. Both public constructors chain to it, and the compare, save and switch logic stays in one place.

The parameterless constructor passes SystemCulture, so its comparison and its assignment work on the same object as before. Code that creates the wrapper without arguments still compiles and ends up on the same culture. The class also carries a Guid, so it is probably created through COM somewhere, and that route needs a public constructor without parameters. For that reason I keep it as a real constructor and do not give the new one an optional parameter.

Not every LCID is fit to be a formatting culture. The value 7 means German without a country, and older framework versions refuse a neutral culture as CurrentCulture. I therefore resolve a neutral culture to its specific one through CultureInfo.CreateSpecificCulture, so 7 becomes de-DE. Values such as 0 or a negative number make the CultureInfo constructor throw. Construction today catches exceptions around the switch, and a wrapper that suddenly throws over a locale number would be out of character. So the resolver traces the exception and returns SystemCulture, which leaves the caller with what the parameterless form would have chosen.

User overrides deserve a decision too. The single-argument CultureInfo constructor takes over the Windows user's customised separators and date patterns when the requested culture is the user's own. Someone who asks for 1033 wants the standard en-US conventions, so I pass false for that option, also after resolving a neutral culture. One limit remains: the comparison is by name, so if the thread already runs a customised en-US, asking for 1033 changes nothing. That is how the name check works now, and I leave it alone.

The trace line inside the switch needs attention because its text has to name the new target. As it stands it can never be written: it is guarded by RegionalCulture being non-null, yet RegionalCulture is assigned only after the guard, so in a fresh instance it is always null there. Now that the target can vary, knowing which culture was picked is worth having. I save the culture first and then write the message without the guard. Existing callers will notice one additional trace line whenever a switch happens, from both constructors, with the wording that was already there.

Restoration needs no new state. RegionalCulture is still set only when a switch is made, and ResetRegionalCulture still returns it. Nesting works as well: if an outer wrapper has moved the thread from fr-FR to de-DE, an inner one built with 1033 saves de-DE, and the outer one still holds fr-FR. The comments at the top and on SystemCulture describe a single shared target, so they have to say that it is now the default.

Tests should set the thread's CurrentCulture explicitly and check its name inside and after the using block. With fr-FR on the thread, 1033 should give en-US inside and fr-FR afterwards, and 7 should give de-DE. An LCID of 0 should not throw and should give the same culture as the parameterless constructor. With en-US already on the thread, 1033 should leave it in place and ResetRegionalCulture should return null. The parameterless constructor deserves its own check, since its behaviour must hold.

@@ -1,6 +1,7 @@
 /*
- * Temporarily switches the current thread's formatting culture to the UI culture captured when the
- * type was first used. The previous culture comes back on ResetRegionalCulture or Dispose.
+ * Temporarily switches the current thread's formatting culture, by default to the UI culture captured
+ * when the type was first used, or to the culture of an LCID given to the constructor, for an Excel
+ * that runs in another language. The previous culture comes back on ResetRegionalCulture or Dispose.
  * Construction makes the switch only when the two culture names differ, and it remembers the prior
  * culture per instance. Creating one in a using block keeps the switch scoped to that block.
  */
@@ -16,27 +17,41 @@
    public class ExcelLCIDWrapper : IDisposable
    {
       /// <summary>
-      /// Static, so it is read once, from the thread that first touches the type, and then shared
-      /// by every instance.
+      /// The default target. Static, so it is read once, from the thread that first touches the
+      /// type, and then shared by every instance that is not given a usable LCID of its own.
       /// </summary>
       private static CultureInfo SystemCulture = Thread.CurrentThread.CurrentUICulture;
       private CultureInfo RegionalCulture;
  
+      /// <summary>
+      /// Switches to the UI culture captured when the type was first used.
+      /// </summary>
       public ExcelLCIDWrapper()
+          : this(SystemCulture)
+      {
+      }
+
+      /// <summary>
+      /// Switches to the culture with the given LCID, for example 1033 for en-US. An LCID that
+      /// names only a language selects that language's default specific culture. An LCID that
+      /// cannot be used is traced, and the captured UI culture is taken instead.
+      /// </summary>
+      public ExcelLCIDWrapper(int lcid)
+          : this(ResolveCulture(lcid))
+      {
+      }
+
+      private ExcelLCIDWrapper(CultureInfo targetCulture)
       {
           using (FunctionTimer f = new FunctionTimer())
           {
               try
               {
-                  if (SystemCulture.Name != Thread.CurrentThread.CurrentCulture.Name)
+                  if (targetCulture.Name != Thread.CurrentThread.CurrentCulture.Name)
                   {
-                      if (RegionalCulture != null && SystemCulture != null)
-                      {
-                          GaldalinTrace.WriteLine("Changing CurrentThread.CurrentCulture from " + RegionalCulture.Name + " to " + SystemCulture.Name);
-                      }
-
                       RegionalCulture = Thread.CurrentThread.CurrentCulture;
-                      Thread.CurrentThread.CurrentCulture = SystemCulture;
+                      GaldalinTrace.WriteLine("Changing CurrentThread.CurrentCulture from " + RegionalCulture.Name + " to " + targetCulture.Name);
+                      Thread.CurrentThread.CurrentCulture = targetCulture;
                   }
               }
               catch (Exception x)
@@ -70,6 +85,33 @@
           return RegionalCulture;
       }
  
+      /// <summary>
+      /// Finds the specific culture for an LCID, without the user's own regional settings.
+      /// Returns SystemCulture when the LCID cannot be used.
+      /// </summary>
+      private static CultureInfo ResolveCulture(int lcid)
+      {
+          using (FunctionTimer f = new FunctionTimer())
+          {
+              try
+              {
+                  CultureInfo culture = new CultureInfo(lcid, false);
+                  if (culture.IsNeutralCulture)
+                  {
+                      // A neutral culture is not accepted as CurrentCulture by every framework version.
+                      string specificName = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+                      culture = new CultureInfo(specificName, false);
+                  }
+                  return culture;
+              }
+              catch (Exception x)
+              {
+                  GaldalinTrace.WriteException(x);
+              }
+          }
+          return SystemCulture;
+      }
+
       void IDisposable.Dispose()
       {
           using (FunctionTimer f = new FunctionTimer())
